The obsolete flat BooleanParam fields (CloneLog, PreInd, MIPOrdInd, MPSLongNum, LBHeur, PerInd, QPmakePSDInd, MemoryEmphasis, NumericalEmphasis, SiftingSimplex) each repeat the numeric id of a field in the nested Selvato.Param hierarchy. Only a comment asks that the two numbers stay equal, and nothing enforces it. If someone changes one copy and forgets the other, the old and new names quietly address different settings. Each id should be stated once, so that a legacy alias and its hierarchy twin cannot drift apart. Public field names, types, name strings and current id values must not change.

Ten of the legacy fields built with new BooleanParam(...) are aliases. Each one repeats, as a bare integer literal, the id that a field in the nested hierarchy passes to MakeBooleanParam. PreInd uses 1030, as Preprocessing.Presolve does. MIPOrdInd uses 2020, as MIP.Strategy.Order does. PerInd uses 1027, as Simplex.Perturbation.Indicator does, and the same pattern holds for the other seven. The summary over the legacy block states the rule outright: the ids must stay equal to their hierarchy twins so that old and new names address the same setting. A comment is the only thing holding that rule up, and each pair keeps its two copies in different classes, often hundreds of lines apart.

The risk is concrete. Suppose a maintainer changes Presolve from 1030 to another value and leaves PreInd alone. Everything still compiles, but a caller still on PreInd now reads and writes a different native parameter. Calls like SetParam(Selvato.BooleanParam which, bool val) go on working for these aliases, so nothing would flag it.

The obvious idea is to have each legacy field read its twin's id at run time, for example by calling GetValue() on Param.Preprocessing.Presolve. Callers already use GetValue() that way to get a parameter's id. I am not going to do that, because of static initialization. The hierarchy fields are built through MakeBooleanParam, which very probably constructs a BooleanParam. If the BooleanParam type initializer then reaches back into a hierarchy class whose initializer is still running on the same thread, it would read a null field and fail with a type initialization error. Whether that happens depends on which class is touched first, and I don't want this data-only file to depend on that ordering.

So I will use compile-time constants. Each hierarchy class that has a legacy twin gets an internal const int holding the id, and both the hierarchy field and the legacy alias use that constant. Reading a const does not run any type initializer, because the value is compiled straight into the use site. The cycle cannot happen, and the number appears in exactly one place. The constants are internal, so the public surface stays as it is. They follow one naming pattern: the field name plus Id, giving MemoryId, NumericalId, OrderId, LBHeurId, CloneLogId, MPSLongId, PresolveId, QPMakePSDId, SimplexId in Sifting, and IndicatorId in Simplex.Perturbation.

The changes fall in Emphasis, MIP.Strategy (two spots, LBHeur and Order), Output, Preprocessing, Sifting, Simplex.Perturbation, and the legacy block in BooleanParam. Inside BooleanParam I qualify each reference fully, such as Param.Output.CloneLogId. Writing just Output would be confusing next to the Output() method on the enclosing class, and the legacy class declares its own CloneLog and LBHeur fields. The full path makes it plain which class owns the number.

ParamDisplay (1163) and Record (1162) have no twin in the nested classes; the comment above them says so. They keep their literals. Giving them constants would make it look as though a twin existed.

A few things must not change. The name strings stay exactly as they are, both the dotted paths and the short legacy names. FindParam and any code that looks parameters up by name probably depend on them. The id values stay the same, the field declaration order stays the same, and every Obsolete attribute and its message text stays. The comments on the hierarchy side say Order shares 2020 with MIPOrdInd and Presolve shares 1030 with PreInd. Both remain true, so I leave them alone. The Emphasis.MIP comment says Memory and Numerical use 1082 and 1083, which is also still true. The legacy summary's last sentence, however, describes an id agreement that people have to maintain by hand. I will rewrite it to say the ids now come from the twins' constants, and to note that ParamDisplay and Record keep literal ids.

Two examples make the behaviour concrete. Today Selvato.BooleanParam.MIPOrdInd is built with 2020 written directly, and MIP.Strategy.Order is built with 2020 written again; each GetValue() probably returns 2020. Afterwards both read MIP.Strategy.OrderId, which is 2020, so both still return 2020. The difference shows only if OrderId changes: both fields then move together, where today only one would. Likewise, SiftingSimplex and Sifting.Simplex both resolve to Param.Sifting.SimplexId, which is 1158. Their names, "SiftingSimplex" and "Selvato.Param.Sifting.Simplex", are untouched.

A useful test would iterate over the ten alias pairs and assert that GetValue() on the legacy field equals GetValue() on its hierarchy twin. It should also check each id against the expected literal (1132, 1030, 2020, 1081, 2063, 1027, 4010, 1082, 1083, 1158), so an accidental renumbering of a constant is caught as well. A second test should touch a legacy field before any hierarchy class is used, and the other way round, to confirm that neither order throws during type initialization.

The Benders lowercase aliases and the ParamType enum are out of scope. Those aliases live in the same class as their twins and are a different kind of duplication, and the enum is unrelated to ids. This change is only about the cross-class id pairs that the legacy summary itself calls out.

@@ -98,7 +98,9 @@
         public sealed class Emphasis {
           private Emphasis() { }
 
-          public static readonly BooleanParam Memory = MakeBooleanParam(1082, "Selvato.Param.Emphasis.Memory");
+          internal const int MemoryId = 1082;
+
+          public static readonly BooleanParam Memory = MakeBooleanParam(MemoryId, "Selvato.Param.Emphasis.Memory");
 
 
           /// <summary>
@@ -108,7 +110,9 @@
           public static readonly IntParam MIP = MakeIntParam(2058, "Selvato.Param.Emphasis.MIP");
 
 
-          public static readonly BooleanParam Numerical = MakeBooleanParam(1083, "Selvato.Param.Emphasis.Numerical");
+          internal const int NumericalId = 1083;
+
+          public static readonly BooleanParam Numerical = MakeBooleanParam(NumericalId, "Selvato.Param.Emphasis.Numerical");
         }
         public sealed class Feasopt {
           private Feasopt() { }
@@ -312,7 +316,9 @@
             public static readonly IntParam KappaStats = MakeIntParam(2137, "Selvato.Param.MIP.Strategy.KappaStats");
 
 
-            public static readonly BooleanParam LBHeur = MakeBooleanParam(2063, "Selvato.Param.MIP.Strategy.LBHeur");
+            internal const int LBHeurId = 2063;
+
+            public static readonly BooleanParam LBHeur = MakeBooleanParam(LBHeurId, "Selvato.Param.MIP.Strategy.LBHeur");
 
 
             public static readonly IntParam MIQCPStrat = MakeIntParam(2110, "Selvato.Param.MIP.Strategy.MIQCPStrat");
@@ -325,7 +331,9 @@
             /// Order shares id 2020 with the obsolete BooleanParam.MIPOrdInd declared below. Both
             /// names reach the same id.
             /// </summary>
-            public static readonly BooleanParam Order = MakeBooleanParam(2020, "Selvato.Param.MIP.Strategy.Order");
+            internal const int OrderId = 2020;
+
+            public static readonly BooleanParam Order = MakeBooleanParam(OrderId, "Selvato.Param.MIP.Strategy.Order");
 
 
             public static readonly IntParam PresolveNode = MakeIntParam(2037, "Selvato.Param.MIP.Strategy.PresolveNode");
@@ -418,7 +426,9 @@
         public sealed class Output {
           private Output() { }
 
-          public static readonly BooleanParam CloneLog = MakeBooleanParam(1132, "Selvato.Param.Output.CloneLog");
+          internal const int CloneLogId = 1132;
+
+          public static readonly BooleanParam CloneLog = MakeBooleanParam(CloneLogId, "Selvato.Param.Output.CloneLog");
 
 
           /// <summary>
@@ -428,7 +438,9 @@
           public static readonly StringParam IntSolFilePrefix = MakeStringParam(2143, "Selvato.Param.Output.IntSolFilePrefix");
 
 
-          public static readonly BooleanParam MPSLong = MakeBooleanParam(1081, "Selvato.Param.Output.MPSLong");
+          internal const int MPSLongId = 1081;
+
+          public static readonly BooleanParam MPSLong = MakeBooleanParam(MPSLongId, "Selvato.Param.Output.MPSLong");
 
 
           public static readonly IntParam WriteLevel = MakeIntParam(1114, "Selvato.Param.Output.WriteLevel");
@@ -470,13 +482,17 @@
           /// <summary>
           /// Presolve shares id 1030 with the obsolete BooleanParam.PreInd.
           /// </summary>
-          public static readonly BooleanParam Presolve = MakeBooleanParam(1030, "Selvato.Param.Preprocessing.Presolve");
+          internal const int PresolveId = 1030;
+
+          public static readonly BooleanParam Presolve = MakeBooleanParam(PresolveId, "Selvato.Param.Preprocessing.Presolve");
 
 
           public static readonly IntParam QCPDuals = MakeIntParam(4003, "Selvato.Param.Preprocessing.QCPDuals");
 
 
-          public static readonly BooleanParam QPMakePSD = MakeBooleanParam(4010, "Selvato.Param.Preprocessing.QPMakePSD");
+          internal const int QPMakePSDId = 4010;
+
+          public static readonly BooleanParam QPMakePSD = MakeBooleanParam(QPMakePSDId, "Selvato.Param.Preprocessing.QPMakePSD");
 
 
           public static readonly IntParam QToLin = MakeIntParam(4012, "Selvato.Param.Preprocessing.QToLin");
@@ -534,7 +550,9 @@
           public static readonly IntParam Algorithm = MakeIntParam(1077, "Selvato.Param.Sifting.Algorithm");
 
 
-          public static readonly BooleanParam Simplex = MakeBooleanParam(1158, "Selvato.Param.Sifting.Simplex");
+          internal const int SimplexId = 1158;
+
+          public static readonly BooleanParam Simplex = MakeBooleanParam(SimplexId, "Selvato.Param.Sifting.Simplex");
 
 
           public static readonly IntParam Display = MakeIntParam(1076, "Selvato.Param.Sifting.Display");
@@ -591,7 +609,9 @@
             /// Indicator shares id 1027 with the obsolete BooleanParam.PerInd. Constant in the same
             /// class uses 1015.
             /// </summary>
-            public static readonly BooleanParam Indicator = MakeBooleanParam(1027, "Selvato.Param.Simplex.Perturbation.Indicator");
+            internal const int IndicatorId = 1027;
+
+            public static readonly BooleanParam Indicator = MakeBooleanParam(IndicatorId, "Selvato.Param.Simplex.Perturbation.Indicator");
           }
           public sealed class Tolerances {
             private Tolerances() { }
@@ -645,38 +665,39 @@
       /// The legacy fields below use short flat names and are built with new rather than
       /// MakeBooleanParam. Most share an id with a field in the nested hierarchy: CloneLog with
       /// Output.CloneLog (1132), PreInd with Preprocessing.Presolve (1030), MIPOrdInd with
-      /// MIP.Strategy.Order (2020), and MPSLongNum with Output.MPSLong (1081). The ids must stay
-      /// equal to their hierarchy twins so that old and new names address the same setting.
+      /// MIP.Strategy.Order (2020), and MPSLongNum with Output.MPSLong (1081). Each such id is
+      /// taken from the constant its hierarchy twin is built from, so old and new names always
+      /// address the same setting. ParamDisplay and Record have no twin and keep literal ids.
       /// </summary>
       [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
-      public static readonly BooleanParam CloneLog = new BooleanParam(1132, "CloneLog");
-      [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
-      public static readonly BooleanParam PreInd = new BooleanParam(1030, "PreInd");
-      [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
-      public static readonly BooleanParam MIPOrdInd = new BooleanParam(2020, "MIPOrdInd");
-      [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
-      public static readonly BooleanParam MPSLongNum = new BooleanParam(1081, "MPSLongNum");
+      public static readonly BooleanParam CloneLog = new BooleanParam(Param.Output.CloneLogId, "CloneLog");
+      [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
+      public static readonly BooleanParam PreInd = new BooleanParam(Param.Preprocessing.PresolveId, "PreInd");
+      [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
+      public static readonly BooleanParam MIPOrdInd = new BooleanParam(Param.MIP.Strategy.OrderId, "MIPOrdInd");
+      [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
+      public static readonly BooleanParam MPSLongNum = new BooleanParam(Param.Output.MPSLongId, "MPSLongNum");
       /// <summary>
       /// Same id, 2063, as MIP.Strategy.LBHeur.
       /// </summary>
       [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
-      public static readonly BooleanParam LBHeur = new BooleanParam(2063, "LBHeur");
-      [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
-      public static readonly BooleanParam PerInd = new BooleanParam(1027, "PerInd");
+      public static readonly BooleanParam LBHeur = new BooleanParam(Param.MIP.Strategy.LBHeurId, "LBHeur");
+      [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
+      public static readonly BooleanParam PerInd = new BooleanParam(Param.Simplex.Perturbation.IndicatorId, "PerInd");
       /// <summary>
       /// Same id, 4010, as Preprocessing.QPMakePSD. Only the capitalisation and suffix of the name
       /// differ.
       /// </summary>
       [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
-      public static readonly BooleanParam QPmakePSDInd = new BooleanParam(4010, "QPmakePSDInd");
+      public static readonly BooleanParam QPmakePSDInd = new BooleanParam(Param.Preprocessing.QPMakePSDId, "QPmakePSDInd");
       /// <summary>
       /// MemoryEmphasis and NumericalEmphasis share ids 1082 and 1083 with Emphasis.Memory and
       /// Emphasis.Numerical.
       /// </summary>
       [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
-      public static readonly BooleanParam MemoryEmphasis = new BooleanParam(1082, "MemoryEmphasis");
-      [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
-      public static readonly BooleanParam NumericalEmphasis = new BooleanParam(1083, "NumericalEmphasis");
+      public static readonly BooleanParam MemoryEmphasis = new BooleanParam(Param.Emphasis.MemoryId, "MemoryEmphasis");
+      [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
+      public static readonly BooleanParam NumericalEmphasis = new BooleanParam(Param.Emphasis.NumericalId, "NumericalEmphasis");
       /// <summary>
       /// ParamDisplay and Record use ids 1163 and 1162, which no field in the nested classes of
       /// this file uses.
@@ -689,7 +710,7 @@
       /// Same id, 1158, as Sifting.Simplex.
       /// </summary>
       [Obsolete("Use hierarchy of parameters under Selvato.Param instead.")]
-      public static readonly BooleanParam SiftingSimplex = new BooleanParam(1158, "SiftingSimplex");
+      public static readonly BooleanParam SiftingSimplex = new BooleanParam(Param.Sifting.SimplexId, "SiftingSimplex");
     }
 
     public partial class IntParam : Param {
